The circle builders CurveDivideDistances, StringOfPearlsOnCurve and SphereOnsCurve always lay their circles flat in world XY. That only works for curves parallel to that plane. On a slanted, vertical or spatial curve, a circle misses the neighbouring centre or circle it is meant to meet, so the output is useless for checking or drawing the chain. Callers should be able to pass a reference Plane as an extra last argument and get circles that really reach their neighbour, turned away from that plane only as far as needed. Existing calls must keep returning the same world XY circles.

The three builders share one habit: every circle they return is constructed with Plane.WorldXY and a centre found on the curve. The centres and radii come from a search that measures straight-line distance in space, so they are right for any curve. The orientation is not derived from anything; it is a constant. As long as the curve runs parallel to world XY the two agree, and the circles meet where the spheres meet. Once the curve leaves that direction, they no longer do.

The summary on CurveDivideDistances even promises that each circle passes through the previous centre. That is a statement about spheres, and it carries over to circles only when the chord between the two centres lies in the circle's plane. With a fixed horizontal plane this fails whenever the two centres differ in height. So I also have to correct that sentence for the existing overload, whose behaviour stays as it is.

A concrete case is a straight line from the origin in the direction (0.6, 0, 0.8), longer than 5, with the single distance 5 and no wrap. The second centre is (3, 0, 4) with radius 5. Today that circle lies at height 4, its point at parameter 0 is (8, 0, 4), and the closest it comes to the origin is (-2, 0, 4), about 4.47 away. It should pass through the origin, and it does not come near it.

SphereOnsCurve shows the same thing for touching circles. On that line with radius 1, the first centre is (0.6, 0, 0.8) and the second is (1.8, 0, 2.4). The spheres touch at (1.2, 0, 1.6), but one circle sits at height 0.8 and the other at 2.4, so they never meet. StringOfPearlsOnCurve builds its circles in the same way and has the same gap.

The simplest remedy is to let the caller pass a plane and use it in place of Plane.WorldXY, moved to each centre. That helps planar curves in any plane, but a helix or any other spatial curve stays broken, because no single orientation contains all its chords. I want the circles to reach their neighbours on every curve, so the plane should act as a reference, and each circle should turn out of it just enough to contain the direction to its neighbour.

The construction is short. I take the unit vector from the centre to the neighbour as the circle's X axis, and the cross product of the reference normal and that vector as its Y axis. The Y axis then lies in the reference plane and is perpendicular to the chord, and the resulting normal is the reference normal with its component along the chord removed. That is the smallest tilt possible, and it never flips the circle over, since the new normal has a non-negative component along the old one.

Putting the X axis on the chord has a useful side effect: the circle's point at parameter 0 is where it meets its neighbour. For the division circles that is the previous centre, and for the touching circles it is the contact point. In the example above with Plane.WorldXY as reference, the second circle gets X axis (-0.6, 0, -0.8) and normal (-0.8, 0, 0.6), and its point at parameter 0 is the origin. In the radius 1 example, the second circle starts at (1.2, 0, 1.6), exactly the contact point.

There are two degenerate directions. If the centre and the neighbour coincide there is no chord at all; this can happen when the closing circle of CurveDivideDistances lands on the last centre, or when a closed curve ends where it starts and the end point is the only later centre. Then the reference orientation is as good as any, and I use it unchanged. If the chord is parallel to the reference normal, the cross product vanishes, and every plane through the chord is tilted equally far. There I fall back to the reference Y axis. I compare the length with RhinoMath.SqrtEpsilon instead of zero, because normalising rounding noise would give a random orientation.

The first circle needs a neighbour too. In the two touching builders it is the curve start, because the first centre is placed one radius away from it. In CurveDivideDistances the first circle sits on the start itself and has nothing before it, but its radius is the first distance, so it should pass through the second centre. That centre is only known after the loop has run, so I build the first circle in the reference plane and turn it once the loop is done, if a second circle exists. When the curve ends before the first distance is reached, the second circle is the closing one, and the first circle merely faces it, because the gap is shorter than its radius.

I do not want to change what present callers receive. The overloads with today's signatures keep world XY as their output, even on slanted curves, because definitions built on them may rely on flat circles. Quietly switching them to tilted circles would also move the start point of every circle, including on flat curves. So the plane comes as an additional last parameter on new overloads, and the old signatures stay.

That leaves the question of keeping two behaviours without two copies of each loop. The centres and radii do not depend on orientation at all, so the old overloads can call the new ones and then rebuild each circle in Plane.WorldXY from its centre and radius. The result is the same constructor call with the same values as now. A flag that switches tilting off inside each builder would also work, but it would run through every place where a circle is made, and all that differs is the final orientation.

Passing the call on also keeps the wrap behaviour intact. The builders append to the list they are given when wrap is set, and the old overloads hand over the caller's own list, so it still grows exactly as it does today. I leave that alone, since it has nothing to do with orientation. The four-argument StringOfPearlsOnCurve probably needs no attention, as its arguments still match the five-argument signature.

The closing circle in CurveDivideDistances keeps its special radius, the gap between the curve end and the last centre. Only its orientation changes for the new overload, and it too passes through that centre. I read the last centre once before adding the circle, because it is needed both for the radius and for the direction.

A test should pin the slanted line for all three builders: the start point of each later circle must be the previous centre or the contact point, within tolerance. It should cover a vertical line with Plane.WorldXY as reference, which exercises the parallel fallback, and with Plane.WorldYZ, where the normals should stay along world X. It should also check that the old signatures return circles whose normal is world Z, with the same centres and radii as the new overloads, and that a wrapped call extends the passed list equally through either signature. A curve shorter than the first distance covers the closing circle as only neighbour.

@@ -233,9 +233,10 @@
 		/// <summary>
 		/// Returns circles in the world XY plane. The first circle sits at the curve start with
 		/// radius distances[0]. Each later circle is centred one distance further along and uses
-		/// that same distance as its radius, so each circle passes through the previous centre.
-		/// When the search reaches the curve end, a final circle is centred at the end point and
-		/// passes through the last centre.
+		/// that same distance as its radius. When the search reaches the curve end, a final circle
+		/// is centred at the end point, with the gap to the last centre as its radius. The circles
+		/// pass through the previous centre only where the curve runs parallel to world XY. For
+		/// other curves use the overload with a reference plane.
 		/// </summary>
 		public static List<Circle> CurveDivideDistances(
 					Curve arg_curve,
@@ -243,13 +244,32 @@
 					double arg_tolerance,
 					bool wrap)
 		{
+			return CirclesInWorldXY(CurveDivideDistances(arg_curve, arg_lst_distances, arg_tolerance, wrap, Plane.WorldXY));
+		}
+
+		/// <summary>
+		/// Places the same centres and radii as the overload above, but turns every circle so that
+		/// its plane contains the previous centre. Each later circle therefore passes through the
+		/// previous centre on any curve, and its point at parameter 0 is that centre. The first
+		/// circle is turned towards the second centre. arg_plane gives the orientation to stay
+		/// close to. Its origin is not used.
+		/// </summary>
+		public static List<Circle> CurveDivideDistances(
+					Curve arg_curve,
+					List<double> arg_lst_distances,
+					double arg_tolerance,
+					bool wrap,
+					Plane arg_plane)
+		{
 			List<Circle> results = new List<Circle>();
 			double curveParamTmp;
 			arg_curve.NormalizedLengthParameter(0d, out curveParamTmp);
 
 			double paramTmp = curveParamTmp;
 			Point3d currPoint = arg_curve.PointAt(paramTmp);
-			results.Add(new Circle(Plane.WorldXY, currPoint, arg_lst_distances[0]));
+			// There is no earlier centre to turn to, so this circle is turned after the loop, when
+			// the second centre is known.
+			results.Add(new Circle(arg_plane, currPoint, arg_lst_distances[0]));
 
 			// With wrap on, one value is appended before the loop and one each iteration, so the
 			// list always stays longer than iSphere. The loop then stops only once the curve end
@@ -279,15 +299,24 @@
 				}
 				if (!Double.IsNaN(paramTmp))
 				{
-					results.Add(new Circle(Plane.WorldXY, arg_curve.PointAt(paramTmp), arg_lst_distances[iSphere - 1]));
+					Point3d previousCenter = results[results.Count - 1].Center;
+					results.Add(CircleTowards(arg_plane, arg_curve.PointAt(paramTmp), previousCenter, arg_lst_distances[iSphere - 1]));
 				}
 				else
 				{
 					// The closing circle's radius is the gap from the curve end to the last
 					// centre, so it still passes through that centre.
-					results.Add(new Circle(Plane.WorldXY, arg_curve.PointAtEnd, arg_curve.PointAtEnd.DistanceTo(results[results.Count - 1].Center)));
-				}
-
+					Point3d lastCenter = results[results.Count - 1].Center;
+					results.Add(CircleTowards(arg_plane, arg_curve.PointAtEnd, lastCenter, arg_curve.PointAtEnd.DistanceTo(lastCenter)));
+				}
+
+			}
+
+			// The second centre is normally distances[0] away, so the first circle passes through
+			// it once turned. If the curve ends earlier, the first circle only faces the end point.
+			if (results.Count > 1)
+			{
+				results[0] = CircleTowards(arg_plane, results[0].Center, results[1].Center, results[0].Radius);
 			}
 
 			return results;
@@ -319,6 +348,23 @@
 					int arg_limitRecursion,
 					bool wrap)
 		{
+			return CirclesInWorldXY(StringOfPearlsOnCurve(arg_curve, arg_lst_radiuses, arg_tolerance, arg_limitRecursion, wrap, Plane.WorldXY));
+		}
+
+		/// <summary>
+		/// Places the same centres and radii as the overload above, but turns every circle so that
+		/// its plane contains the previous centre. The point at parameter 0 of each circle is then
+		/// the point where its sphere touches the previous one. For the first circle it is the
+		/// curve start. arg_plane gives the orientation to stay close to. Its origin is not used.
+		/// </summary>
+		public static List<Circle> StringOfPearlsOnCurve(
+					Curve arg_curve,
+					List<double> arg_lst_radiuses,
+					double arg_tolerance,
+					int arg_limitRecursion,
+					bool wrap,
+					Plane arg_plane)
+		{
 			List<Circle> results = new List<Circle>();
 			double curveParamTmp;
 			arg_curve.NormalizedLengthParameter(0d, out curveParamTmp);
@@ -327,7 +373,8 @@
 			Point3d currPoint = arg_curve.PointAt(paramTmp);
 			if (!double.IsNaN(paramTmp))
 			{
-				results.Add(new Circle(Plane.WorldXY, currPoint, arg_lst_radiuses[0]));
+				// The first sphere touches the curve start, so the start acts as its neighbour.
+				results.Add(CircleTowards(arg_plane, currPoint, arg_curve.PointAt(curveParamTmp), arg_lst_radiuses[0]));
 			}
 
 			// With wrap on, the radius list is extended in place on every step so it repeats. The
@@ -348,7 +395,8 @@
 				paramTmp = PlaceSphereAfterParam(arg_curve, paramTmp, arg_lst_radiuses[iSphere - 1], arg_lst_radiuses[iSphere], arg_tolerance, arg_limitRecursion);
 				if (!Double.IsNaN(paramTmp))
 				{
-					results.Add(new Circle(Plane.WorldXY, arg_curve.PointAt(paramTmp), arg_lst_radiuses[iSphere]));
+					Point3d previousCenter = results[results.Count - 1].Center;
+					results.Add(CircleTowards(arg_plane, arg_curve.PointAt(paramTmp), previousCenter, arg_lst_radiuses[iSphere]));
 				}
 			}
 
@@ -368,6 +416,23 @@
 		int arg_limitSpheres,
 		int arg_limitRecursion)
 		{
+			return CirclesInWorldXY(SphereOnsCurve(arg_curve, arg_radius, arg_tolerance, arg_limitSpheres, arg_limitRecursion, Plane.WorldXY));
+		}
+
+		/// <summary>
+		/// Places the same centres as the overload above, but turns every circle so that its plane
+		/// contains the previous centre. Neighbouring spheres then touch at the point at parameter
+		/// 0 of the later circle. For the first circle that point is the curve start. arg_plane
+		/// gives the orientation to stay close to. Its origin is not used.
+		/// </summary>
+		public static List<Circle> SphereOnsCurve(
+		Curve arg_curve,
+		double arg_radius,
+		double arg_tolerance,
+		int arg_limitSpheres,
+		int arg_limitRecursion,
+		Plane arg_plane)
+		{
 			List<Circle> results = new List<Circle>();
 			double curveParamTmp;
 			arg_curve.NormalizedLengthParameter(0d, out curveParamTmp);
@@ -376,7 +441,8 @@
 			Point3d currPoint = arg_curve.PointAt(paramTmp);
 			if (!double.IsNaN(paramTmp))
 			{
-				results.Add(new Circle(Plane.WorldXY, currPoint, arg_radius));
+				// The first sphere touches the curve start, so the start acts as its neighbour.
+				results.Add(CircleTowards(arg_plane, currPoint, arg_curve.PointAt(curveParamTmp), arg_radius));
 			}
 			int iSphere = 0;
 			while (!double.IsNaN(paramTmp) && iSphere < arg_limitSpheres)
@@ -385,10 +451,50 @@
 				paramTmp = PlaceSphereAfterParam(arg_curve, paramTmp, arg_radius, arg_radius, arg_tolerance, arg_limitRecursion);
 				if (!Double.IsNaN(paramTmp))
 				{
-					results.Add(new Circle(Plane.WorldXY, arg_curve.PointAt(paramTmp), arg_radius));
-				}
-			}
-
+					Point3d previousCenter = results[results.Count - 1].Center;
+					results.Add(CircleTowards(arg_plane, arg_curve.PointAt(paramTmp), previousCenter, arg_radius));
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Builds a circle whose plane contains arg_neighbour and is tilted out of arg_plane as
+		/// little as possible. The X axis points at the neighbour, so the circle's point at
+		/// parameter 0 lies on the line from the centre to the neighbour.
+		/// </summary>
+		private static Circle CircleTowards(Plane arg_plane, Point3d arg_center, Point3d arg_neighbour, double arg_radius)
+		{
+			Vector3d toNeighbour = arg_neighbour - arg_center;
+			// Coinciding points give no direction, so the reference orientation is kept.
+			if (!toNeighbour.Unitize())
+			{
+				return new Circle(arg_plane, arg_center, arg_radius);
+			}
+
+			// This vector lies in the reference plane and is perpendicular to the chord. Together
+			// with the chord it spans the plane closest to the reference.
+			Vector3d side = Vector3d.CrossProduct(arg_plane.ZAxis, toNeighbour);
+			// A chord along the reference normal leaves the tilt undetermined. The reference Y axis
+			// is used then, so the result does not depend on rounding noise.
+			if (side.Length < RhinoMath.SqrtEpsilon)
+			{
+				side = arg_plane.YAxis;
+			}
+			return new Circle(new Plane(arg_center, toNeighbour, side), arg_center, arg_radius);
+		}
+
+		/// <summary>
+		/// Returns circles with the same centres and radii, all laid parallel to world XY.
+		/// </summary>
+		private static List<Circle> CirclesInWorldXY(List<Circle> arg_circles)
+		{
+			List<Circle> results = new List<Circle>();
+			foreach (Circle circle in arg_circles)
+			{
+				results.Add(new Circle(Plane.WorldXY, circle.Center, circle.Radius));
+			}
 			return results;
 		}
 
